When the replicator widens pixels, for example RGB to RGBA, the extra destination channels are always left at zero. For an added alpha channel this means every converted pixel comes out fully transparent, and callers cannot choose anything else. Callers should be able to give a value for those extra channels, such as the maximum for the depth so that alpha is opaque. Existing callers that pass only the channel counts and depth must keep getting zeros. A value that cannot fit in the channel depth should be rejected when the replicator is built, not at conversion time.

The replicator takes a source channel count, a destination channel count and a bit depth. It keeps bits per pixel and divides them back by the depth to allocate two scratch pixel arrays. In `CopyPixels` it copies the first `Math.Min(sourceChannels, destinationChannels)` channels of each pixel from the source buffer to the destination buffer. Every other destination channel keeps whatever the freshly allocated `destinationBuffer` holds, which is zero. The class summary says so outright: "Extra destination channels stay zero". That rule is fine for dropping channels, but when widening it forces a fixed content into the new channels. The usual reason to widen three channels to four is to add alpha, and an alpha of zero makes the whole image transparent.

I want an optional fill value for the channels that have no source. The three-argument constructor stays as it is, because it is called with exactly those three `uint` arguments, and the tests probably build the class by name with those three values. A fourth optional parameter would look simpler, but it would change the three-parameter constructor signature that such name-based creation depends on. So I keep the existing constructor and have it chain to a new four-argument one with a fill of 0. Its behaviour then stays exactly what it is today.

The fill value is an `int`, which matches the type the `ImGearPixelArray` indexer probably uses, given that the copy loop assigns one element to another directly. The check belongs in the constructor. A negative value is rejected, and so is any value above `(1L << (int)bitDepth) - 1` while the depth is below 32. At 32 bits every non-negative `int` fits, and the guard skips the shift, so it never has to reason about an oversized shift. The failure is an `ArgumentOutOfRangeException` naming the parameter, and it fires before any buffers exist.

In `CopyPixels` the inner loop already leaves `channel` at `channelsToCopy`. A second loop continues from there up to `destinationChannels` and writes `fillValue` into each remaining channel. When narrowing, `destinationChannels` equals `channelsToCopy`, so the second loop never runs and the dropped channels behave as before. With the default fill of zero the loop writes zeros over zeros, so the output is identical to today's. I write the fill on every call rather than relying on buffer reuse, because `AllocateBuffers` builds new arrays on each conversion.

Take a row of two 16-bit pixels (1, 2, 3) and (4, 5, 6) converted from 3 to 4 channels. The present code produces (1, 2, 3, 0) and (4, 5, 6, 0). Built with a fill of 65535, the new code produces (1, 2, 3, 65535) and (4, 5, 6, 65535). The three-argument constructor still gives the zeros. At 4 bits deep, a fill of 15 is accepted and a fill of 16 throws, because 16 is greater than (1 << 4) - 1 = 15.

The class summary must change, since "stay zero" is no longer always true. It will say that extra destination channels get a fill value, zero unless one is given. The constructor comment about bits per pixel stays, but it now sits above the four-argument constructor where the work is done. Nothing outside the class has to change. The factory that builds the replicator keeps calling the three-argument form and gets zero-filled output until someone chooses to pass an alpha value.

Tests should pin down several things. The existing 16-bit and 4-bit widening cases must still give zero in the fourth channel. A four-argument construction with the maximum for the depth should fill the fourth channel of every pixel in the row. Narrowing with a non-zero fill should leave the output unchanged. The constructor should throw for a negative fill and for a value one past the maximum at a small depth such as 4 bits.

@@ -5,24 +5,40 @@
 {
     /// <summary>
     /// Copies the first channels of each pixel between formats with different channel counts at the
-    /// same depth. Extra destination channels stay zero, and extra source channels are dropped.
+    /// same depth. Extra destination channels get a fill value, zero unless one is given (for
+    /// example the maximum for the depth to make an added alpha channel opaque), and extra source
+    /// channels are dropped.
     /// </summary>
     internal sealed class PixelReplicator : PixelConverter
     {
         private uint sourceBitsPerPixel;
         private uint destinationBitsPerPixel;
         private uint bitDepth;
+        private int fillValue;
         ImGearPixelArray sourceBuffer;
         ImGearPixelArray destinationBuffer;
 
         public PixelReplicator(uint sourceChannels, uint destinationChannels, uint bitDepth)
+            : this(sourceChannels, destinationChannels, bitDepth, 0)
         {
+        }
+
+        public PixelReplicator(uint sourceChannels, uint destinationChannels, uint bitDepth, int fillValue)
+        {
+            // The fill value is written into destination channels that have no source channel, so
+            // it must fit in a single channel of the given depth.
+            if (fillValue < 0 || (bitDepth < 32 && fillValue > (1L << (int)bitDepth) - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillValue), "Fill value does not fit in the channel depth.");
+            }
+
             // Bits per pixel are stored and divided back by bitDepth when buffers are allocated.
             // This gives the original channel counts back only because the multiplication is
             // exact.
             sourceBitsPerPixel = sourceChannels * bitDepth;
             destinationBitsPerPixel = destinationChannels * bitDepth;
             this.bitDepth = bitDepth;
+            this.fillValue = fillValue;
         }
 
         public override void ConvertPixels(ImGearPixelArray source, ImGearPixelArray destination, uint width)
@@ -58,6 +74,12 @@
                     destinationBuffer[pixel, channel] = sourceBuffer[pixel, channel];
                     channel++;
                 }
+                // Destination channels without a source channel receive the fill value.
+                while (channel < destinationChannels)
+                {
+                    destinationBuffer[pixel, channel] = fillValue;
+                    channel++;
+                }
                 pixel++;
             }
         }
